When toggling the internet kill switch or the leak block fails, the retries fire straight after one another. A service that is briefly busy can use up every attempt before it recovers, and the toggle is then reported as failed. Leave a short, growing pause before each retry, with the same number of attempts and the same warnings. A toggle that never succeeds may take about a second longer to report failure.

Both policies are built in the constructor with RetryAsync and TimesToRetryToToggleKS, which is 3. A false result leads to up to three further attempts, each started as soon as the warning is logged. Nothing gives the other side time to settle. If a toggle fails because the service is starting or still finishing an earlier change, four attempts made back to back probably all hit the same condition, so the retries add little beyond the first call.

Polly already covers this with WaitAndRetryAsync, which takes the same retry count plus a function from attempt number to delay. I prefer that to a delay written inside the delegates, because the policies already own the retry behaviour and the first attempt must stay immediate. Raising TimesToRetryToToggleKS would only send more calls into the same short window. The two policies keep their own warning texts, so I leave them as separate definitions and share only the delay calculation.

For the delay I choose a linear step of 200 milliseconds multiplied by the attempt number, which gives 200, 400 and 600. Take a leak block call that yields false, false, true. Today the second and third calls follow at once; with the pauses they start after about 200 and then a further 400 milliseconds, and the result is still true with warnings numbered 1 and 2. If all four calls yield false, the result is still false after three warnings, but the pauses add 1200 milliseconds in total. A call that succeeds the first time sees no pause at all. Exponential growth would stretch the failure case for little gain with only three retries, and someone is probably waiting on the result.

The handled condition remains a false result only, so an exception thrown by the leak block call still leaves the policy at once, with neither retry nor pause. The retry callback has to take the four-argument form to keep receiving the attempt number, since the shorter form passes the delay instead. Polly numbers the attempts from 1 for the delay function as well, so the first retry waits one full step and not zero. One cost is that a longer sequence leaves more room for an opposite request to arrive while retries are pending. That overlap is possible already, and it is a reason to keep the step small.

A test should use a fake service that returns false a chosen number of times and check the call count, the final result and the minimum elapsed time: at least roughly 600 milliseconds for two failures, and no added wait for an immediate success. It should also confirm that a fourth false ends the sequence. Any existing test that exhausts the retries will run a little over a second longer, so it is worth checking for tight timeouts there.

@@ -26,6 +26,10 @@
 public class KillSwitchSettingsManager : IKillSwitchSettingsManager
 {
     private const int TimesToRetryToToggleKS = 3;
+    /// <summary>
+    /// Length of the pause before the first retry; each later retry waits one step longer.
+    /// </summary>
+    private const int RetryDelayStepMilliseconds = 200;
 
     private readonly IServiceSettingsManager _settingsManager;
     private readonly IAppKillSwitchConfigFacade _appKillSwitchConfig;
@@ -66,20 +70,31 @@
         _logger = logger;
         _appsToWhiteList = new List<string>(1) { assembliesCacheProvider.ExecutablePath };
 
-        // RetryAsync(3) permits up to four attempts, logging retryCount 1 to 3; only false results
-        // are retried, so an exception thrown by the leak block call is not retried.
+        // Three retries permit up to four attempts, logging retryCount 1 to 3, with a growing pause
+        // before each retry so that a briefly busy service can recover. Only false results are
+        // retried, so an exception thrown by the leak block call is not retried.
         _leakBlockPolicy = Policy.HandleResult<bool>(isToggled => !isToggled)
-            .RetryAsync(TimesToRetryToToggleKS,
-                (_, retryCount) =>
+            .WaitAndRetryAsync(TimesToRetryToToggleKS,
+                GetRetryDelay,
+                (_, _, retryCount, _) =>
                 {
                     _logger.LogWarning("Failed to toggle leak block, retrying: {retryCount}", retryCount);
                 });
         _killSwitchPolicy = Policy.HandleResult<bool>(isToggled => !isToggled)
-            .RetryAsync(TimesToRetryToToggleKS,
-                (_, retryCount) =>
+            .WaitAndRetryAsync(TimesToRetryToToggleKS,
+                GetRetryDelay,
+                (_, _, retryCount, _) =>
                 {
                     _logger.LogWarning("Failed to toggle Internet Kill Switch, retrying: {retryCount}", retryCount);
                 });
+    }
+
+    /// <summary>
+    /// Pause before the given retry, counted from 1: 200, 400 and then 600 milliseconds.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int retryCount)
+    {
+        return TimeSpan.FromMilliseconds(RetryDelayStepMilliseconds * retryCount);
     }
 
     public async Task<bool> SetInternetKillSwitch(bool enable)
